Every WCF call that the agent wraps goes through Wcf.Enter. On each call it looks up the operation name by member name through the reflection helper, once or twice. In the five-argument case, IgnoreOuterAction then walks four private fields by name. Enter also formats the same URI and action name strings again, even though a service proxy type has a fixed set of operations. That is steady overhead in the request path of the monitored application. The aim is to do this per-call work once per runtime type and operation. The action names, the ignored outer action and the error logging must stay exactly as they are today.

Enter runs on every WCF operation the hooked application executes, so whatever it spends is added to the latency of real requests. Today it resolves members by name on every call. It calls Reflection.GetProperty on args[0] for either "BeginMethod" or "MethodName". In the five-argument case it calls it again on the result for "Name". IgnoreOuterAction then chains four Reflection.GetField calls, for "rpc", "RequestContext", "result" and "context". Each of those calls gets only an object and a string, so the helper probably has to search the member table of the runtime type every time before it can read the value.

The second repeated cost is the naming. After the action is created, Enter formats two strings, "{0}/{1}" and "WCF/{0}%2F{1}", from the args[1] type name and the operation name. A given proxy type only ever carries a small, fixed set of operations. So these two string.Format calls produce identical strings over and over and allocate new ones each time.

The runtime types involved are stable. These are the invoker type in args[0], the method object returned by BeginMethod, the async result chain behind args[4], and the proxy type in args[1]. Because of that, the member metadata and the names can be resolved once per type and reused. That per-type resolution is the core of the change. The reads themselves still happen on each call, because the values differ per request.

For the member lookups I want a small per-member object that keeps a table from runtime Type to the resolved PropertyInfo or FieldInfo. There is one instance each for BeginMethod, MethodName, Name, rpc, RequestContext, result and context, held in static readonly fields. The field and property distinction follows the existing calls exactly. The three GetProperty names become property slots and the four GetField names become field slots. This keeps the call sites readable. IgnoreOuterAction still reads as the same chain of four hops, and Enter still picks BeginMethod or MethodName based on args.Length == 5.

The fields read in IgnoreOuterAction are private, and the comment there notes that the object is moved from RpcAsyncResult to AsyncResult. So the field may well be declared on a base class of the runtime type. A plain Type.GetField with NonPublic does not return private fields of base classes. So the resolver walks from the runtime type up through BaseType with Instance, Public, NonPublic and DeclaredOnly, and takes the first match. For "Name" on a method object this finds the runtime override, which is what an ordinary property read would call anyway.

The null behaviour has to match what the surrounding code expects. A null target yields null, so a broken chain in IgnoreOuterAction still ends at the existing result != null check, and nothing is flagged. A member that does not exist on a type is cached as a sentinel and also yields null. In Enter that leads to the existing "can not find wcf MethodName" error path. The helper may instead throw on a missing member, in which case the outer catch would have logged it. I do not want to depend on either reading of it. Null fits the checks already written around these calls. If a getter itself throws, the TargetInvocationException still reaches the catch in Enter and is logged as before.

For thread safety on the hot path I do not want a lock on every read. Hashtable is documented as safe for many concurrent readers alongside one writer. So readers index it without a lock, and the rare insert on a miss takes a lock on the table. Two threads that miss on the same type at once both resolve it and store the same member. That is harmless. Hashtable also needs nothing newer than what an HttpApplication-based hook already targets, which is a reason I prefer it over concurrent collections. It needs a using for System.Collections.

For the names I key an outer Hashtable by the args[1] Type. Each entry holds an inner Hashtable from operation name to a two-element array of URI and ActionName. The outer miss uses double-checked creation under a lock, so two threads cannot each install their own inner table and lose entries. The inner insert is locked the same way as the member tables. The strings are built with the same two format patterns, so the stored values match what the current lines produce. Enter keeps the Type it already gets from args[1] in a local, and interfaceName stays derived from it. The SharedListenerProxy check and the rest of the flow are unchanged.

Keying by Type rather than by the type's Name is deliberate. Two proxy types with the same simple name in different namespaces would produce the same strings today. With Type keys they get separate entries holding equal text, so nothing observable changes. Growth is bounded by the number of proxy types times their operations. That is fixed by the hosted services, not by request data, so the tables do not need eviction.

Here is an example. Take an args[1] of type OrderProxy and an operation GetOrder in the five-argument case. Today every call does two name-based property resolutions plus four field resolutions in IgnoreOuterAction. It then formats "OrderProxy/GetOrder" and "WCF/OrderProxy%2FGetOrder" afresh. With the new lines the first such call resolves the six members and builds the two strings once. Every later call does six Hashtable hits, the value reads, and two more Hashtable hits for the names. It assigns the very same string instances, "OrderProxy/GetOrder" and "WCF/OrderProxy%2FGetOrder", to URI and ActionName. For a call with some other argument count, MethodName is read through its own slot. The value's ToString gives the operation name exactly as before.

There are two edge cases I checked. IgnoreOuterAction still runs before CreateContextAction, so its comment about a failure leaving no WCF action stays true. The cast to HttpApplication is untouched, so a context of another type still throws into the catch in Enter. The example comment above the naming lines remains accurate. I extend it to say that the strings are built once per type and operation.

LeaveWcf and the two Leave overloads do not change. They do no reflection or formatting beyond the debug message. Their cost is in finishing and queueing the action, which is not this file's concern. The Notify.Debug formatting in Enter also stays as it is. Guarding it would need a logging check that this file does not use today.

A test should pin down several things. A five-argument call and a non-five-argument call must yield the same URI and ActionName as the current format patterns. A private field declared on a base class of the state object must be found, so the outer action is still flagged ignored. A null link anywhere in the rpc chain must leave the outer action untouched without logging an error. An args[0] lacking the expected property must reach the "can not find wcf MethodName" message. Repeated calls with the same proxy type must return identical string instances, which shows the name table is used. A concurrent test should run many Enter calls on fresh types at once. It should check that every call gets correct names and no exception is logged.

@@ -9,6 +9,7 @@
  * clears it.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Security.Principal;
 using System.Web;
@@ -18,6 +19,16 @@
 {  
     public class Wcf
     {
+        // Members read on every call, each resolved once per runtime type.
+        private static readonly MemberSlot BeginMethodSlot = new MemberSlot("BeginMethod", false);
+        private static readonly MemberSlot MethodNameSlot = new MemberSlot("MethodName", false);
+        private static readonly MemberSlot NameSlot = new MemberSlot("Name", false);
+        private static readonly MemberSlot RpcSlot = new MemberSlot("rpc", true);
+        private static readonly MemberSlot RequestContextSlot = new MemberSlot("RequestContext", true);
+        private static readonly MemberSlot ResultSlot = new MemberSlot("result", true);
+        private static readonly MemberSlot ContextSlot = new MemberSlot("context", true);
+        // Runtime type of args[1] to a table of operation name to { URI, ActionName }.
+        private static readonly Hashtable actionNames = new Hashtable();
         #region wrapped
 #pragma warning disable 1591
         public static object Enter(string methodName, string signature, object[] args)
@@ -28,7 +39,8 @@
                 {
                     // The runtime type name of args[1] is the service part of both the URI and the
                     // action name.
-                    string interfaceName = args[1].GetType().Name;
+                    Type serviceType = args[1].GetType();
+                    string interfaceName = serviceType.Name;
                     if (interfaceName.Equals("SharedListenerProxy"))
                     {
                         return null;
@@ -45,12 +57,12 @@
                     // With five args BeginMethod yields a method object whose Name is used; with
                     // any other count the MethodName value itself is turned into text by ToString
                     // below.
-                    object beginMethod = Reflection.GetProperty(args[0], args.Length == 5 ? "BeginMethod" : "MethodName");
+                    object beginMethod = (args.Length == 5 ? BeginMethodSlot : MethodNameSlot).Get(args[0]);
                     if (beginMethod != null)
                     {
                         if (args.Length == 5)
                         {
-                            beginMethod = Reflection.GetProperty(beginMethod, "Name");
+                            beginMethod = NameSlot.Get(beginMethod);
                             // This runs before the action is created, so if IgnoreOuterAction
                             // throws, the catch below logs it and no WCF action exists for this
                             // call.
@@ -61,9 +73,11 @@
                         string mName = beginMethod.ToString();
                         // Example: an args[1] of type OrderProxy and method GetOrder give URI
                         // "OrderProxy/GetOrder" and name "WCF/OrderProxy%2FGetOrder", with the
-                        // separating slash written as %2F.
-                        action.URI = string.Format("{0}/{1}", interfaceName, mName);
-                        action.ActionName = string.Format("WCF/{0}%2F{1}", interfaceName, mName);
+                        // separating slash written as %2F. Both strings are built once per type
+                        // and operation and reused afterwards.
+                        string[] names = GetActionNames(serviceType, mName);
+                        action.URI = names[0];
+                        action.ActionName = names[1];
                         action.NamingLevel = Metric.TAction.NameLevel.Frozen;
 
                         Notify.Debug(string.Format("JalverelBeginWCF:{0}", action.URI));
@@ -88,7 +102,7 @@
         private static void IgnoreOuterAction(object state)
         {
             // RpcAsyncResult to AsyncResult
-            object result = Reflection.GetField(Reflection.GetField(Reflection.GetField(Reflection.GetField(state, "rpc"), "RequestContext"), "result"), "context");
+            object result = ContextSlot.Get(ResultSlot.Get(RequestContextSlot.Get(RpcSlot.Get(state))));
             if (result != null)
             {
                 // AsyncResult.context 属性类型为HttpApplication
@@ -97,6 +111,97 @@
                 {
                     action.Ignored = true;//forceName
                 }
+            }
+        }
+        /// <summary>
+        /// Returns { URI, ActionName } for the given args[1] type and operation, formatting them
+        /// only the first time the pair is seen.
+        /// </summary>
+        private static string[] GetActionNames(Type serviceType, string mName)
+        {
+            Hashtable byMethod = (Hashtable)actionNames[serviceType];
+            if (byMethod == null)
+            {
+                lock (actionNames)
+                {
+                    byMethod = (Hashtable)actionNames[serviceType];
+                    if (byMethod == null)
+                    {
+                        byMethod = new Hashtable();
+                        actionNames[serviceType] = byMethod;
+                    }
+                }
+            }
+            string[] names = (string[])byMethod[mName];
+            if (names == null)
+            {
+                string interfaceName = serviceType.Name;
+                names = new string[] { string.Format("{0}/{1}", interfaceName, mName), string.Format("WCF/{0}%2F{1}", interfaceName, mName) };
+                lock (byMethod)
+                {
+                    byMethod[mName] = names;
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Reads one named property or field, resolving the member once per runtime type
+        /// (including private members declared on base types). A null target or a missing
+        /// member yields null.
+        /// </summary>
+        private sealed class MemberSlot
+        {
+            private static readonly object Missing = new object();
+            private readonly string name;
+            private readonly bool isField;
+            // Hashtable allows lock-free readers alongside a single locked writer.
+            private readonly Hashtable byType = new Hashtable();
+
+            public MemberSlot(string name, bool isField)
+            {
+                this.name = name;
+                this.isField = isField;
+            }
+
+            public object Get(object target)
+            {
+                if (target == null)
+                {
+                    return null;
+                }
+                Type type = target.GetType();
+                object member = byType[type];
+                if (member == null)
+                {
+                    member = Resolve(type);
+                    lock (byType)
+                    {
+                        byType[type] = member;
+                    }
+                }
+                if (member == Missing)
+                {
+                    return null;
+                }
+                if (isField)
+                {
+                    return ((FieldInfo)member).GetValue(target);
+                }
+                return ((PropertyInfo)member).GetValue(target, null);
+            }
+
+            private object Resolve(Type type)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    MemberInfo found = isField ? (MemberInfo)t.GetField(name, flags) : t.GetProperty(name, flags);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return Missing;
             }
         }
         private void LeaveWcf(Exception exception)
